The tracked-eye selection writes engine-originated values back to the engine. At startup, and whenever the engine reports a tracked-eyes change, the value goes through the property setter and is sent straight back. A late notification can then overwrite a choice the user just made. Only user changes should reach the engine.

CurrentTrackedEye has one setter for two kinds of change. A user picking an eye should reach the engine. A value the engine reports should only update the view. The setter always calls _context.SetStateAsync with "eyeTracking.currentprofile.trackedeyes" when the value differs from the backing field. Both the constructor and CurrentProfileTrackedEyesObserverOnChanged assign through that setter, so every value read from the engine that differs from the backing field is written back to it. The equality check only suppresses the write when the local field already matches, which is not the case for a real change. The current comments say the echo is avoided, but that is only true when nothing changed.

Two concrete cases show the problem. Suppose the engine holds BothEyes at construction and _currentTrackedEye still holds the enum's default. The setter logs "Set tracked eye to BothEyes" and writes BothEyes back. If the state has no value at all, the LeftEye fallback is pushed into the engine as if the user had chosen it, unless LeftEye happens to be the default. Now suppose the user selects RightEye, so RightEye is sent, and a notification for an earlier LeftEye change arrives afterwards. The handler then assigns LeftEye through the setter and sends LeftEye back, undoing the user's choice. After the fix, the handler only updates the local field and raises the property notification. The engine keeps RightEye and will report it again.

I could add a "suppress write" flag around the setter. Assigning the backing field directly is simpler, though, and it keeps the setter's meaning clear: the setter is user input. In the handler I keep the log line and the invalid-value check. I skip the update when the value already matches, and otherwise assign _currentTrackedEye and call NotifyOfPropertyChange for CurrentTrackedEye so the combo box follows. In the constructor no notification is needed because nothing is bound yet. The LeftEye fallback remains a purely local default. I also correct both comments that currently describe the write-back.

A test should construct the view model with an observer holding BothEyes and check that SetStateAsync is never called. It should then raise a valid Changed event with RightEye and check that CurrentTrackedEye becomes RightEye, that the property notification fires, and that the context still receives no write. Setting CurrentTrackedEye directly must still call SetStateAsync exactly once.

@@ -108,9 +108,9 @@
 
             _eyeTrackerGeneration = _eyeTrackerInfoGenerationObserver.GetValueOrDefault("");
 
-            // If the stored value equals the field's current default, the setter returns early and
-            // nothing is written back to the engine.
-            CurrentTrackedEye = _currentProfileTrackedEyesObserver.CurrentValue.GetValueOrDefault(TrackedEyes.LeftEye);
+            // The initial value comes from the engine, so it is stored locally without being
+            // written back; LeftEye is only a local fallback when the state has no value.
+            _currentTrackedEye = _currentProfileTrackedEyesObserver.CurrentValue.GetValueOrDefault(TrackedEyes.LeftEye);
         }
 
         /// <summary>
@@ -150,8 +150,8 @@
         }
 
         /// <summary>
-        /// Assigning through the property writes the value back to the engine; the setter's
-        /// equality check keeps this echo from sending the same value again.
+        /// The value already comes from the engine, so only the local field and UI are updated;
+        /// assigning through the property setter would write it back to the engine.
         /// </summary>
         private void CurrentProfileTrackedEyesObserverOnChanged(object sender, EngineStateValue<TrackedEyes> e)
         {
@@ -160,7 +160,12 @@
                 return;
             }
             this.LogInfo(string.Format("Current profile tracked eyes changed to  {0}", e.Value));
-            CurrentTrackedEye = e.Value;
+            if (_currentTrackedEye == e.Value)
+            {
+                return;
+            }
+            _currentTrackedEye = e.Value;
+            NotifyOfPropertyChange(() => CurrentTrackedEye);
         }
 
         private void ProfileNameStateObserverOnChanged(object sender, EngineStateValue<string> e)
